When the template picker shows nothing, a form cannot tell why. Perhaps no template is chosen, perhaps the items are not loaded yet, or perhaps the stored id points at a template that no longer exists, so a broken setting looks like an unset one. The control should offer a bindable, read-only state that separates these cases from a normal selection and from the "none" option. Changing AllowEmpty after loading should also take effect at once, without another database read and with the chosen id kept. A failed reload should leave the current list and selection handling intact.

The picker holds two things that can drift apart: SelectedTemplateId, which the form binds to, and SelectedItem, which the user sees. The lookup that joins them walks the item tree and ends in FirstOrDefault, so an id with no matching item gives null, and null is assigned to SelectedItem. The id itself is left alone, which is right, because silently wiping a stored setting would be worse. The trouble is that nothing tells anybody it has happened.

Take a stored id of 42 whose template has since been deleted. Under the present lines the lookup finds nothing, SelectedItem becomes null and SelectedTemplateId still says 42. On screen that is the same blank box as for an id of null. A form that wants to warn the user would have to query the database again to find out what this control has just worked out and thrown away.

There is a third blank case. The id can be set before any items are loaded, as the comment in OnSelectedTemplateIdPropertyChanged says, and then the lookup runs over an empty list. At that moment 42 is not known to be missing; it simply has not been checked. A plain yes-or-no flag computed from "id set, item null" would raise a false alarm for that short time, so I want the unloaded case to be a value of its own.

That leads me to an enum, EmailTemplateSelectionState, with NotLoaded, Unselected, EmptyOption, Template and Unavailable. I considered a single boolean for the missing case, but a form then still needs to combine it with the id and with its own idea of whether loading has taken place. Five named values cover every outcome of the lookup, and a style trigger can compare against any of them directly.

The state is exposed as a read-only dependency property, SelectionState, registered through a private key. Only the control can judge whether an id matches a listed item, so letting a caller set the value would make no sense. Being a dependency property it works with bindings and triggers, in the same way as the properties already registered in the static constructor.

AllowEmpty has to be part of this. At present it is registered with a default of false and no change callback, and the comment there admits that a new value shows only after the next UpdateItems. If the state is to describe what is listed, the list must agree with AllowEmpty. Otherwise a form could switch the option off and still be told that the "none" item is a valid selection.

The easy answer would be to call UpdateItems from an AllowEmpty callback, but UpdateItems opens a database context and rebuilds the entire folder tree. Showing or hiding one entry does not justify that. I keep the root item in a field, _rootItem, and move the composition of the list into _ApplyItems, which needs only that field, _emptyComboBoxItem and the current AllowEmpty. UpdateItems loads and then calls it; the AllowEmpty callback calls it alone.

Holding on to the root item past the context is safe as far as these lines show. The comment above the using block says the item model reads child folders and templates recursively in its constructor, and the present code already puts such an item into ItemsSource after the context is disposed. The "none" item, likewise, is already a field that gets inserted into each new list. I still build a fresh List each time, so that ItemsSource receives a new reference and WPF sees a change.

The same split removes an awkward failure. Today UpdateItems sets _isUpdatingSelection to true and empties _items before it touches the database, and resets the flag only at the very end. If the query throws, for instance because First finds no folder without a parent, the flag stays true, and _items is empty while the control still displays the old entries. With the load placed first, the exception still reaches the caller, but the flag, the list and the root item are as they were before the call.

The order of entries must not move. Now the root is added and "none" is inserted at index 0; in _ApplyItems the "none" item is added first when AllowEmpty is true and the root follows. Both give "none" above the root folder, and just the root when the option is off. The flag still surrounds the ItemsSource assignment, for the reason the existing comment gives: without it, OnSelectionChanged would set the bound id to null.

For the state itself, _UpdateSelectedItem hands its result to a small method once the flag has been reset. Doing it after the reset matters, because a binding or trigger that reacts to the new state may well change the selection in turn, and that should be treated as a genuine change. The checks run in a fixed order: no root item gives NotLoaded, a null id gives Unselected, a null item gives Unavailable, the shared "none" instance gives EmptyOption, and anything else is Template. I compare with the instance rather than its id, so the method does not depend on which number that item carries.

With the new lines, the id 42 set before loading reports NotLoaded. After UpdateItems it reports Template if the tree contains 42 and Unavailable if it does not, with SelectedTemplateId at 42 either way. For the second example, suppose "none" is selected and a form sets AllowEmpty to false. Today the entry stays listed and selected until the next UpdateItems; afterwards it goes at once, the id is kept, and the state becomes Unavailable. Setting AllowEmpty back to true brings the entry and its selection back, and the state reads EmptyOption again.

I let Unavailable cover both the deleted template and the disallowed "none" option, and define it as an id that no listed item has. Splitting them further would add a value that a form can already derive from AllowEmpty and the id. If AllowEmpty changes before the first load, which is probably the usual case when it is set in markup, the callback sees no root item and returns, and the first UpdateItems picks the value up.

Tests should pin down each state in turn: an id set before loading, a null id after loading, a known id, an unknown id, and the "none" item. Toggling AllowEmpty after loading should resolve no new database context, keep "none" above the root and leave SelectedTemplateId untouched. One more test should make the second load throw and then check that the exception gets out, that the earlier list is still in place, and that picking another template still updates SelectedTemplateId. These need an STA thread and a substitute context registered in the container.

@@ -16,6 +16,38 @@
 namespace rad.ReplyAssistant.Core.UI.Components
 {
   /// <summary>
+  ///   Describes how the selected id of an <see cref="EmailTemplateComboBox" /> relates to its items.
+  /// </summary>
+  public enum EmailTemplateSelectionState
+  {
+    /// <summary>
+    ///   No items have been loaded yet, so the selected id has not been checked.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    ///   Items are loaded and no id is selected.
+    /// </summary>
+    Unselected,
+
+    /// <summary>
+    ///   The "none" option is selected.
+    /// </summary>
+    EmptyOption,
+
+    /// <summary>
+    ///   A listed template is selected.
+    /// </summary>
+    Template,
+
+    /// <summary>
+    ///   An id is selected that no listed item has, e.g. because the template was deleted.
+    /// </summary>
+    Unavailable
+  }
+
+
+  /// <summary>
   ///   Implements the <see cref="EmailTemplateComboBox" /> control.
   /// </summary>
   public class EmailTemplateComboBox
@@ -32,11 +64,25 @@
     public static DependencyProperty SelectedTemplateIdProperty;
 
     /// <summary>
+    ///   Identifies the read-only <see cref="SelectionState" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectionStateProperty;
+
+    // Only the control itself can judge the state, so the key stays private.
+    private static readonly DependencyPropertyKey SelectionStateKey;
+
+    /// <summary>
     /// True while items or the selection are set in code. Both selection handlers then return
     /// early, so rebuilding the list or restoring a selection never writes back into
     /// SelectedTemplateId.
     /// </summary>
     private bool _isUpdatingSelection;
+
+    /// <summary>
+    /// The item of the root folder from the last successful load, or null before the first one.
+    /// Kept so that the list can be rebuilt without reading the database again.
+    /// </summary>
+    private EmailTemplateComboBoxItemModel _rootItem;
 
     private List<EmailTemplateComboBoxItemModel> _items;
     private readonly EmailTemplateComboBoxItemModel _emptyComboBoxItem;
@@ -77,19 +123,26 @@
         new PropertyMetadata(null, OnSelectedTemplateIdPropertyChanged)
       );
 
-      // There is no change callback, so a new AllowEmpty value only shows after the next
-      // UpdateItems.
       AllowEmptyProperty = DependencyProperty.Register(
         "AllowEmpty",
         typeof(bool),
         typeof(EmailTemplateComboBox),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, OnAllowEmptyPropertyChanged)
       );
-    }
-
-
-    /// <summary>
-    ///   Gets or sets whether to allow an empty value for the combobox selection.
+
+      SelectionStateKey = DependencyProperty.RegisterReadOnly(
+        "SelectionState",
+        typeof(EmailTemplateSelectionState),
+        typeof(EmailTemplateComboBox),
+        new PropertyMetadata(EmailTemplateSelectionState.NotLoaded)
+      );
+      SelectionStateProperty = SelectionStateKey.DependencyProperty;
+    }
+
+
+    /// <summary>
+    ///   Gets or sets whether to allow an empty value for the combobox selection. Once items are
+    ///   loaded, a change shows or hides the "none" option at once.
     /// </summary>
     public bool AllowEmpty
     {
@@ -116,6 +169,19 @@
       set
       {
         SetValue(SelectedTemplateIdProperty, value);
+      }
+    }
+
+
+    /// <summary>
+    ///   Gets how the <see cref="SelectedTemplateId" /> relates to the listed items. This tells an
+    ///   unset selection apart from an id whose template is no longer available.
+    /// </summary>
+    public EmailTemplateSelectionState SelectionState
+    {
+      get
+      {
+        return (EmailTemplateSelectionState)GetValue(SelectionStateProperty);
       }
     }
 
@@ -139,9 +205,33 @@
         return;
       }
 
-      // This may run before any items are loaded. The list is then empty and the selection is
-      // cleared.
+      // This may run before any items are loaded. The list is then empty, the selection is
+      // cleared and the state stays NotLoaded.
       cb._UpdateSelectedItem();
+    }
+
+
+    /// <summary>
+    ///   Called when the <see cref="AllowEmptyProperty" /> property is changed.
+    /// </summary>
+    /// <param name="dependencyObject">
+    ///   The <see cref="DependencyObject" /> whose property is changing.
+    /// </param>
+    /// <param name="dependencyPropertyChangedEventArgs">
+    ///   The <see cref="DependencyPropertyChangedEventArgs" /> related to the property change event.
+    /// </param>
+    private static void OnAllowEmptyPropertyChanged(DependencyObject dependencyObject,
+      DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      var cb = dependencyObject as EmailTemplateComboBox;
+
+      // Before the first load there is no list to rebuild. UpdateItems reads the new value then.
+      if (cb == null || cb._rootItem == null)
+      {
+        return;
+      }
+
+      cb._ApplyItems();
     }
 
 
@@ -172,28 +262,43 @@
       IDatabaseContext db = null;
       EmailTemplateFolder rootFolder = null;
 
-      // Replacing ItemsSource clears the selection. Without the flag, OnSelectionChanged would
-      // then set the bound id to null.
-      _isUpdatingSelection = true;
-
-      _items = new List<EmailTemplateComboBoxItemModel>();
-
+      // Nothing in the control changes until the load has succeeded, so a failure leaves the
+      // current items and selection handling intact.
+      //
       // The item model reads child folders and templates recursively in its constructor, so the
       // whole tree is built before the context is disposed. First throws when no folder lacks a
       // parent, so the database must hold a root folder.
       using (db = DependencyManager.Container.Resolve<IDatabaseContext>())
       {
-        // Add the root folder to the _items collection.
+        // Keep the root folder's item, from which _ApplyItems builds the list.
         rootFolder = db.EmailTemplateFolders.First(c => c.ParentFolderId == null); 
-        _items.Add(new EmailTemplateComboBoxItemModel(rootFolder));
-      }
+        _rootItem = new EmailTemplateComboBoxItemModel(rootFolder);
+      }
+
+      _ApplyItems();
+    }
+
+
+    /// <summary>
+    ///   Builds the item list from the loaded root folder and the <see cref="AllowEmpty" /> setting,
+    ///   then restores the selection. Does not access the database.
+    /// </summary>
+    private void _ApplyItems()
+    {
+      // Replacing ItemsSource clears the selection. Without the flag, OnSelectionChanged would
+      // then set the bound id to null.
+      _isUpdatingSelection = true;
+
+      // A new list each time, so that ItemsSource sees a changed value.
+      _items = new List<EmailTemplateComboBoxItemModel>();
 
       if (AllowEmpty)
       {
-        // Inserted at index 0 so "none" is listed above the root folder.
-        _items.Insert(0, _emptyComboBoxItem);
-      }
-
+        // Added first so "none" is listed above the root folder.
+        _items.Add(_emptyComboBoxItem);
+      }
+
+      _items.Add(_rootItem);
 
       ItemsSource = _items;
 
@@ -222,7 +327,7 @@
       else
       {
         // Searches every level of the tree, including the "none" item. If nothing matches, the
-        // selection is cleared but SelectedTemplateId keeps its value.
+        // selection is cleared but SelectedTemplateId keeps its value. SelectionState reports it.
         selectedItem =
           _items.FlattenHierarchy(item => item.Items.OfType<EmailTemplateComboBoxItemModel>())
             .FirstOrDefault(item => item.TemplateId == SelectedTemplateId);
@@ -230,6 +335,41 @@
       }
 
       _isUpdatingSelection = false;
+
+      // Done after the flag is reset, so a binding that reacts to the state may change the
+      // selection.
+      _UpdateSelectionState(selectedItem);
+    }
+
+
+    /// <summary>
+    ///   Updates the <see cref="SelectionState" /> for the current <see cref="SelectedTemplateId" />.
+    /// </summary>
+    /// <param name="selectedItem">
+    ///   The listed item that has the selected id, or null if there is none.
+    /// </param>
+    private void _UpdateSelectionState(EmailTemplateComboBoxItemModel selectedItem)
+    {
+      var state = EmailTemplateSelectionState.Template;
+
+      if (_rootItem == null)
+      {
+        state = EmailTemplateSelectionState.NotLoaded;
+      }
+      else if (!SelectedTemplateId.HasValue)
+      {
+        state = EmailTemplateSelectionState.Unselected;
+      }
+      else if (selectedItem == null)
+      {
+        state = EmailTemplateSelectionState.Unavailable;
+      }
+      else if (selectedItem == _emptyComboBoxItem)
+      {
+        state = EmailTemplateSelectionState.EmptyOption;
+      }
+
+      SetValue(SelectionStateKey, state);
     }
 
 
